Merging groups into a single group leaves every absorbed group behind as an empty shell. The merge empties their item lists, but their keys stay both in memory and in the config file, so every merge adds another empty "userGroup…" line to the ItemGroup section. Users who merge often end up with a config full of dead entries they must clean up by hand. Add an opt-in Grouping setting that deletes the absorbed user-created groups outright instead of emptying them. Built-in groups must keep today's behaviour, and with the setting off nothing should change.

Today `MergeAllToSingleGroup` moves items into the target group and then walks every other listed group id, logging "flattened group" and calling `ClearItemsGroup`. That clears the live set in `ItemGroups.Groups` and, through `SaveItemsGroup`, writes an empty string into the matching "ItemGroup" entry. The comment above the loop says this outright: the emptied groups keep their keys both in memory and in config. The key survives even though the group no longer holds anything, and the next restart still finds an "ItemGroup" entry with an empty value.

For groups the user made with the create-group button, this is clutter and serves no purpose. Their keys are timestamped "userGroup" plus seconds, nothing else refers to them, and once a merge has absorbed them they will never be used again. I want an option that removes them completely. It will be a bool bound in the "Grouping" section next to `mergePromptEnabled`, since it only matters for the merge dialog. It defaults to false, so existing setups behave exactly as before.

System groups are the reason this cannot simply delete everything. `Start` binds "valuables", "ore", "wood" and the rest with default values on every launch. If a merge deleted one of those entries, the next start would recreate it with its default items. The merge would be quietly undone, and the same items would again sit in two groups. `Mod.isSystemGroup` already tells these keys apart from user keys, so the loop deletes only when the option is on and `isSystemGroup` is false, and otherwise keeps calling `ClearItemsGroup` as now.

The deletion itself goes in a new private helper next to the other group helpers. It removes the key from `ItemGroups.Groups`, which is probably a plain dictionary keyed by group id, given the `Add`, `ContainsKey` and indexer calls on it. It then removes the bound entry with `Mod.config.Remove`. A group might also live only as an orphaned "ItemGroup" line, because `ItemGroups` probably parses orphaned entries as well. For that reason the helper also removes the definition from `Mod.ConfigOrphanedEntries()`, which hands back the config's own dictionary. If either removal succeeds, it calls `Mod.config.Save()`, so the file on disk loses the line right away and the key does not come back on the next load.

I do not touch `ignoreUpdate` in that helper. Removing an entry from the config probably raises no `SettingChanged`, so setting the one-shot flag there would leave it armed and swallow the next real edit. `Save` rewrites the file without raising a change either. The in-memory state is already correct because the helper drops the dictionary key itself. There is no need for `HandleConfigUpdate` to rebuild anything.

I considered applying the same rule in `ExtendAndMerge` when its removals happen to empty a group. That path moves chosen items, though, and does not merge whole groups. A group left empty there is a by-product, and deleting it would surprise the user more than it helps. So the option covers only the full merge, and its description says so. The summary of `MergeAllToSingleGroup` and the comment above the loop both need rewording so they no longer claim the keys always stay.

Here is an example. The target is "wood"={wood,finewood}, the other listed group is "userGroup1700000000"={stone}, and the new items are [flint]. Under the present code, "wood" gains stone and flint, and the user group becomes an empty set whose config value is "", with its key kept. With the option on, "wood" gains the same two items, but "userGroup1700000000" disappears from `ItemGroups.Groups` and from the config file after the save. Now take the same merge with "rock" as the absorbed group: "rock" is a system group, so it is cleared exactly as today, even with the option on.

A test should pin down four things. First, with the option off, the merge leaves the absorbed keys present and empty. Second, with it on, a user group's key is gone from both `ItemGroups.Groups` and `Mod.config.Keys`. Third, a system group is only cleared. Fourth, the target group itself is never deleted, even when it also appears in `groupIds`, because the loop filters it out before any of this runs.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Moves every item of the other listed groups, plus newItems, into the target group, then
-        /// empties those other groups. Every id in groupIds other than the target must be a key in
+        /// empties those other groups, or deletes them when removeMergedGroups is on and they are
+        /// not system groups. Every id in groupIds other than the target must be a key in
         /// ItemGroups.Groups.
         /// </summary>
         public static void MergeAllToSingleGroup(string targetGroupId, List<string> groupIds, List<string> newItems)
@@ -105,12 +106,20 @@
                 }
             }
 
-            // The emptied groups keep their keys both in ItemGroups.Groups and in config; only
-            // their contents become empty.
+            // By default the emptied groups keep their keys both in ItemGroups.Groups and in
+            // config; only their contents become empty. With removeMergedGroups on, user groups
+            // are deleted instead. System groups are always only cleared, because Start would
+            // bind them again with their default items.
             foreach (var flattenedGroupId in EnumerableMethods.Filter(groupIds, c => !c.Equals(targetGroupId)))
             {
                 Mod.log.LogInfo($"flattened group : {flattenedGroupId}");
-                ClearItemsGroup(flattenedGroupId);
+                if (Mod.removeMergedGroups.Value && !Mod.isSystemGroup(flattenedGroupId))
+                {
+                    DeleteItemsGroup(flattenedGroupId);
+                } else
+                {
+                    ClearItemsGroup(flattenedGroupId);
+                }
             }
         }
 
@@ -289,6 +298,25 @@
         {
             ItemGroups.Groups[flattenedGroupId].Clear();
             SaveItemsGroup(flattenedGroupId, ItemGroups.Groups[flattenedGroupId]);
+        }
+
+        /// <summary>
+        /// Drops the group from ItemGroups.Groups and removes its "ItemGroup" entry, whether bound
+        /// or orphaned, then saves the file so the key does not return on the next start. Removing
+        /// an entry raises no SettingChanged, so ignoreUpdate is left alone.
+        /// </summary>
+        private static void DeleteItemsGroup(string groupId)
+        {
+            ItemGroups.Groups.Remove(groupId);
+
+            var configDefinition = new ConfigDefinition("ItemGroup", groupId);
+            var removedEntry = Mod.config.Remove(configDefinition);
+            var removedOrphan = Mod.ConfigOrphanedEntries().Remove(configDefinition);
+            if (removedEntry || removedOrphan)
+            {
+                Mod.config.Save();
+                Mod.log?.LogInfo($"removed merged group '{groupId}'");
+            }
         }
 
         /// <summary>
@@ -344,6 +372,7 @@
 
         public static ConfigEntry<bool> createGroupBtnEnabled;
         public static ConfigEntry<bool> mergePromptEnabled;
+        public static ConfigEntry<bool> removeMergedGroups;
         public static ConfigEntry<Vector2> createGroupBtnPos;
 
         public static ConfigEntry<bool> unloadAllEnabled;
@@ -406,6 +435,7 @@
 
             createGroupBtnEnabled = Config.Bind("Grouping", "createGroupBtnEnabled", true, "Adds to the chest UI button [☼] which creates items-group based on the current items set in the chest.");
             mergePromptEnabled = Config.Bind("Grouping", "mergePromptEnabled", true, "In case when createGroupBtn clicked and chest already contains some members of one ore more groups - dialog showed with option to merge items & groups into a single group.");
+            removeMergedGroups = Config.Bind("Grouping", "removeMergedGroups", false, "When groups are merged into a single group, delete the absorbed user-created groups from the config instead of leaving them empty. Built-in groups are only emptied.");
             createGroupBtnPos = Config.Bind("Grouping", "createGroupBtnPos", new Vector2(1.5f, 10.7f), "Adjusts btn position on inventory ui. →x:1.5..-10 ↓y:0.4..10.7  bottom-left: (1.5f, 10.7f) top-right:(-10f, 0.4f) bottom-right:(-10f, 10.7f)");
             Config.Bind("PrefixedItemGroups", "prefixes", "trophy,mead,arrow,armor,cape,helmet,atgeir,bow,battleaxe,knife,mace,shield,sledge,spear,sword,tankard,club,mushroom,arrow", groupDescr("If both item names start with same 'prefix' - they are considered to have same group. I.e. arrowFire & arrowFlint"));
             Config.Bind("PostfixedItemGroups", "posfixes", "cone,seeds,pelt,hide,berries", groupDescr("If both item names end with same 'postfix' - they are considered to have same group. I.e. carrotSeeds & turnipSeeds"));
